The news page decides what to show from three values: docid, type and uid. Today each is also picked up from a posted form field or a cookie of the same name when the address does not carry it. A visitor who has a cookie called uid holding a user ID gets a list silently narrowed to that user, and one called docid keeps the plain list from opening at all. What the page shows should depend only on the docid, type and uid in its address. Links that carry these values must keep working exactly as they do now.

Page_Load and ShowFeed read docid, type and uid through the Request indexer. That indexer is not a query string reader. It looks in the query string first, then in the form fields, then in the cookies and finally in the server variables, and returns the first value it finds. The class summary describes the values as ?type=, ?uid= and ?docid=, and the header comment calls type and uid query values, so the code accepts more sources than its own description promises.

The fallback only matters when the address lacks the value, but that is the most ordinary case: a plain visit to Default.aspx with no parameters. The names are short and generic. Cookies are shared by everything under the same host and path, so another page or application there can easily use uid or type for a purpose of its own. Nothing on the news page would then explain why the list looks wrong.

Take a request for Default.aspx with no query string and a cookie uid=6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines Request["docid"] is null, so the list path runs, and Guid.TryParse succeeds on the cookie. userFilter becomes that GUID, Info.UserIdAttribute becomes "&uid=6f9619ff-8b86-d011-b42d-00c04fc964ff", and the total is counted for that one user. With the query string as the only source, the uid is null, the parse fails, userFilter is null, UserIdAttribute keeps its initial value and the total covers every user.

The docid case is worse, because it changes which view opens. With a cookie docid=17 and the same bare address, Request["docid"] is "17", Page_Load calls ShowFeed and returns, and the list is never reached. The visitor sees feed 17, or the not-found message if there is no such feed, every time the list is asked for. Reading the address alone gives null there, and the list is built. For Default.aspx?docid=17 both readings give "17", so the feed opens as it does today.

The cure is to read Request.QueryString in every place. The check in Page_Load and the parse in ShowFeed have to move together. If only the check changed, the two would still be asking different questions about the same value, and a later change could bring the mismatch back. I therefore route all reads through one small QueryValue method, with a comment saying why the shorter indexer is not used. Without that comment someone could well tidy it back to Request[name].

Around it I put one method per value: GetFeedId, GetTypeFilter and GetUserFilter. Each returns a nullable, with null for a missing or unparsable value. That matches what the list code already works with, since typeFilter and userFilter are nullable now, and it takes the out variables out of Page_Load. The alternative of swapping the indexer for Request.QueryString at four call sites would also work, but it leaves the rule unstated and repeated. Renaming the parameters to something less likely to collide is no option, because existing links use these names; the cancel link on the news editing page, for instance, goes to Default.aspx?docid= followed by the feed ID.

Query string lookup ignores case, just as the combined lookup does for that collection. This matters because FeedItemUrlWithParam is "?docID=" while the code asks for "docid". An empty ?docid= still comes back as an empty string and not as null, so it still leads to ShowFeed and the not-found message. A repeated parameter is still joined with commas, as it is today.

I leave the parsing rules alone. An unparsable type still means no filter, parsing still ignores case, and a numeric string such as "3" is still accepted. Rejecting numbers that match no named feed type is tempting, but it is a separate decision about which filters are legitimate, and a link somewhere may depend on a number. The existing comment about this moves with the code into GetTypeFilter, since it still holds there.

The one thing a caller could notice is a request that posts docid, type or uid as a form field without having it in the address. Such a request now gets the unfiltered list. I do not expect any, as the page's own description speaks of query parameters throughout, but a search for forms and scripts that post to this page is still worth doing. Ordinary Web Forms postbacks should be safe, because the form's default action keeps the query string.

Tests should pin the source of each value. A bare address with a uid or type cookie must pass null filters to GetFeedsCount, and a bare address with a docid cookie or posted field must build the list. An address with ?docid=17 must open feed 17 even when a docid cookie says something else, and ?docID=17 must do the same. An address with ?type=3 and a valid uid must still filter by both, and ?docid=abc must still give the not-found message.

@@ -1,8 +1,9 @@
 /*
- * Page_Load chooses between the paged list and a single feed. A docid parameter sends it to
- * ShowFeed. Otherwise the type and uid query values become optional filters for the total and for
- * the current page. ShowFeed fills the feed view and the comment list. Both paths fall back to
- * ShowMessage, which hides the content panel and shows HTML-encoded text, when nothing is found.
+ * Page_Load chooses between the paged list and a single feed. A docid in the query string sends
+ * it to ShowFeed. Otherwise the type and uid query values become optional filters for the total
+ * and for the current page. A cookie or posted field with one of these names is ignored. ShowFeed
+ * fills the feed view and the comment list. Both paths fall back to ShowMessage, which hides the
+ * content panel and shows HTML-encoded text, when nothing is found.
  */
 using System;
 using System.Web;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The feed list (20 a page, newest first, optionally of one ?type= and one ?uid=), or with
-    /// ?docid= one feed with its comments.
+    /// ?docid= one feed with its comments. The three values count only in the page address; cookies
+    /// and posted fields of the same names are ignored.
     /// </summary>
     public partial class Default
     {
@@ -35,20 +37,16 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request["docid"] != null)
+            if (QueryValue("docid") != null)
             {
                 ShowFeed();
                 return;
             }
-            FeedType type;
-            Guid uid;
-            // A missing or unparsable type becomes null, meaning no filter. Parsing ignores case,
-            // and a numeric string such as "3" also parses, because Enum.TryParse accepts numbers.
-            var typeFilter = Enum.TryParse(Request["type"], true, out type) ? type : (FeedType?)null;
-            var userFilter = Guid.TryParse(Request["uid"], out uid) ? uid : (Guid?)null;
+            var typeFilter = GetTypeFilter();
+            var userFilter = GetUserFilter();
             if (userFilter != null)
             {
-                Info.UserIdAttribute = "&uid=" + uid;
+                Info.UserIdAttribute = "&uid=" + userFilter.Value;
             }
             FeedItemUrlWithParam = "?docID=";
             FeedsCount = FeedStorage.GetFeedsCount(typeFilter, userFilter);
@@ -65,8 +63,8 @@
 
         private void ShowFeed()
         {
-            long id;
-            var feed = long.TryParse(Request["docid"], out id) ? FeedStorage.GetFeed(id) : null;
+            var id = GetFeedId();
+            var feed = id != null ? FeedStorage.GetFeed(id.Value) : null;
             if (feed == null)
             {
                 ShowMessage(NewsResource.FeedNotFoundMessage);
@@ -90,6 +88,35 @@
             };
         }
 
+        private long? GetFeedId()
+        {
+            long id;
+            return long.TryParse(QueryValue("docid"), out id) ? id : (long?)null;
+        }
+
+        // A missing or unparsable type becomes null, meaning no filter. Parsing ignores case,
+        // and a numeric string such as "3" also parses, because Enum.TryParse accepts numbers.
+        private FeedType? GetTypeFilter()
+        {
+            FeedType type;
+            return Enum.TryParse(QueryValue("type"), true, out type) ? type : (FeedType?)null;
+        }
+
+        // A missing or unparsable uid becomes null as well.
+        private Guid? GetUserFilter()
+        {
+            Guid uid;
+            return Guid.TryParse(QueryValue("uid"), out uid) ? uid : (Guid?)null;
+        }
+
+        // Request[name] is avoided on purpose. When the query string lacks the name, it goes on to
+        // form fields, cookies and server variables, and an unrelated cookie called "uid" would
+        // then filter the list.
+        private string QueryValue(string name)
+        {
+            return Request.QueryString[name];
+        }
+
         private void ShowMessage(string message)
         {
             ContentView.Visible = false;
